Every test here drives a single client against the Kactus stand-in, so nothing checks what happens when several clients share one server. A real deployment has many users logged in at once, and the login hands back a session number precisely so that state stays apart. We want coverage that two logins get distinct sessions, that the company assigned in one session never shows up in another, that disposing one client ends only its own session, and that after idle drops each client reconnects on its own. Session mix-ups would otherwise go unnoticed.

The test class builds one client per test through the static Conectar helper, which calls Set_Appserver and ProgramLogin and asserts a 0 return. Every scenario then talks to the server through that single client. The fixture's Servidor is shared by the whole class, and the comments already admit that the store is shared: provider names and SQL statements accumulate across sessions. What is not exercised at all is the other side of that sharing, the state that is supposed to be private to a session.

The clearest evidence that sessions are meant to be separate is in Dispose_TerminaLaSesion. It reads the session number as the second element of the login's dataOut, casting with (int)((object[])dataOut)[1], and then looks for "[sesión N] fin de sesión" in servidor.Registro. So the server numbers sessions and logs their end per number. AsignaEmpresa_SeVeEnGeneric shows another piece of per-session state: after AsignaEmpresa with "EMP01", Generic prefixes its output with that company. If the server stored the company globally instead of per session, that test would still pass, because it only ever has one client.

I want to close that gap with a handful of cases rather than by changing the existing ones. The existing checks stay exactly as they are; I only add tests and a small helper, so nothing is loosened.

First, the helper. The cast on dataOut appears once today, in the dispose test, but the new cases need the session number of two clients each. I will pull it into an internal static Sesion(object dataOut) next to Conectar, documented as reading the second element of ProgramLogin's dataOut, and rewrite the dispose test to use it. The behaviour of that test does not change: it still converts the same element the same way.

The first new case logs in twice, once as "ADMIN" and once as "NOMINA". Each dataOut must echo its own user in position 0, as the existing login test already checks for "ADMIN", and the two session numbers must differ. To show both sessions are live at the same time I call BuscarFechaServidor on each and reuse the one-minute tolerance against DateTime.Now that FechaSalidasRMTYPathPrograma uses. The server rejects only an empty user, with "Usuario no indicado", so a second non-empty name is probably accepted the same way "ADMIN" is; this test will confirm that.

The second case is the one that matters most. Two clients both log in as "ADMIN", one gets AsignaEmpresa("EMP01") and the other "EMP02". Generic with the single element "x" must then return 1 and give { "EMP01", "x" } on the first client and { "EMP02", "x" } on the second. The return of 1 follows from what the existing test shows: { "x", 9 } yields 2, so Generic returns the number of elements sent. Then the first client reassigns to "EMP03", and Generic on the second client with "y" must still give { "EMP02", "y" }. Today, with a server that kept the company in one global slot, the second client would see { "EMP03", "y" } here; with correct per-session storage it sees "EMP02". I use the same user name on purpose, so the test cannot pass merely because state happens to be keyed by user.

The third case extends the dispose check. With two connected clients, disposing the first must put "[sesión N] fin de sesión" for the first client's number into the log, must not put the equivalent line for the second client's number there, and the second client must still answer BuscarFechaServidor. The log is a collection of strings, since the existing test uses Assert.Contains with a string against servidor.Registro, so Assert.DoesNotContain with a string works against it the same way. Because session numbers are distinct, which the first new case pins, the two log lines cannot collide.

The fourth case goes into ReconexionTests, because it needs its own server with a one-second idle timeout and the main class's fixture uses 600 seconds. It mirrors the existing idle test closely so that it relies on nothing that test does not already show. Two clients connect, as "ADMIN" and "NOMINA", the test sleeps 2500 ms, and each client's BuscarFechaServidor must throw a COMException containing "El tiempo de inactividad ha sido superado". Then each client's AS_GetRecords on "Empleados" must succeed with 0 rows, because that server starts with an empty store. At that point the log must hold four ProgramLogin lines: two initial logins and one reconnection per client. The existing test reaches two logins at the equivalent point, one initial and one reconnection, so four is the same arithmetic doubled.

I considered a richer idle scenario in which one client keeps its session alive by calling more often than the timeout while the other goes idle, but that depends on how often the server checks for inactivity and on sleep granularity, which I would only be guessing. Sleeping well beyond the timeout for both clients is the same pattern the existing test trusts, so I keep to it.

I also considered asserting what a disposed client does when it is called again, but that is a use-after-close question about the client class, not about sessions on the server, and nothing in these tests tells me what the answer should be. I leave it out.

The new tests in the main class must not disturb the shared-store assumptions of their neighbours. Registros_ApplyUpdatesGetProviderNamesGetRecords counts exactly 3 rows in "Empleados" and its comment says that holds only while no other test here adds rows there. None of the new cases calls AS_ApplyUpdates or EjecutarSQL, so that count and the containment check in EjecutarSQL_YSentenciaVacia are unaffected. They also add log lines to the shared Registro, but the existing checks on it use EndsWith or an exact session-numbered line, so extra lines cannot break them. The ProgramLogin count of 3 lives in ReconexionTests on its own server, and my reconnection case also creates its own server, so neither count sees the other's logins.

Each test leaves its clients open, as the existing tests do, except where disposing is the point. The fixture stops the server at the end, and the ReconexionTests case stops its own server in a finally block, exactly like its sibling, so a failing assertion cannot leave a listener behind.

No production behaviour changes. The helper is internal and additive; Conectar keeps its signature and its login assertion, and ReconexionTests keeps calling it the same way. What the new cases pin down is that session identity, the company assigned through AsignaEmpresa, session termination on Dispose and idle reconnection are each scoped to one client's session rather than to the server or the user.

@@ -49,6 +49,14 @@
             return cliente;
         }
 
+        /// <summary>
+        /// Reads the session number that ProgramLogin returns as the second element of dataOut.
+        /// </summary>
+        internal static int Sesion(object dataOut)
+        {
+            return (int)((object[])dataOut)[1];
+        }
+
         [Fact]
         public void ProgramLogin_UsuarioValidoYUsuarioVacio()
         {
@@ -61,6 +69,22 @@
             // exception.
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "" }, out dataOut, out string txtError));
             Assert.Equal("Usuario no indicado", txtError);
+        }
+
+        [Fact]
+        public void ProgramLogin_DosClientesTienenSesionesDistintas()
+        {
+            KBiRHFit primero = Conectar(servidor, "ADMIN", out object dataPrimero);
+            KBiRHFit segundo = Conectar(servidor, "NOMINA", out object dataSegundo);
+
+            // Each login echoes its own user and gets its own session number from the server.
+            Assert.Equal("ADMIN", ((object[])dataPrimero)[0]);
+            Assert.Equal("NOMINA", ((object[])dataSegundo)[0]);
+            Assert.NotEqual(Sesion(dataPrimero), Sesion(dataSegundo));
+
+            // Both sessions stay usable side by side.
+            Assert.True(Math.Abs((primero.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+            Assert.True(Math.Abs((segundo.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
         }
 
         [Fact]
@@ -128,6 +152,26 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_NoSeMezclaEntreSesiones()
+        {
+            // Same user on both clients, so only the session can keep the companies apart.
+            KBiRHFit primero = Conectar(servidor, "ADMIN", out _);
+            KBiRHFit segundo = Conectar(servidor, "ADMIN", out _);
+            primero.AsignaEmpresa(new object[] { "EMP01" });
+            segundo.AsignaEmpresa(new object[] { "EMP02" });
+
+            Assert.Equal(1, primero.Generic(new object[] { "x" }, out object dataPrimero));
+            Assert.Equal(new object[] { "EMP01", "x" }, dataPrimero);
+            Assert.Equal(1, segundo.Generic(new object[] { "x" }, out object dataSegundo));
+            Assert.Equal(new object[] { "EMP02", "x" }, dataSegundo);
+
+            // Reassigning the company in one session leaves the other untouched.
+            primero.AsignaEmpresa(new object[] { "EMP03" });
+            Assert.Equal(1, segundo.Generic(new object[] { "y" }, out dataSegundo));
+            Assert.Equal(new object[] { "EMP02", "y" }, dataSegundo);
+        }
+
+        [Fact]
         public void FechaSalidasRMTYPathPrograma()
         {
             KBiRHFit cliente = Conectar(servidor, "ADMIN", out _);
@@ -173,13 +217,27 @@
         public void Dispose_TerminaLaSesion()
         {
             KBiRHFit cliente = Conectar(servidor, "ADMIN", out object dataOut);
-            int sesion = (int)((object[])dataOut)[1];
+            int sesion = Sesion(dataOut);
 
             cliente.Dispose();
 
             // Disposing must close the session on the server, which logs "fin de sesión" under
             // that session number.
             Assert.Contains("[sesión " + sesion + "] fin de sesión", servidor.Registro);
+        }
+
+        [Fact]
+        public void Dispose_NoCierraOtrasSesiones()
+        {
+            KBiRHFit primero = Conectar(servidor, "ADMIN", out object dataPrimero);
+            KBiRHFit segundo = Conectar(servidor, "ADMIN", out object dataSegundo);
+
+            primero.Dispose();
+
+            // Only the disposed client's session ends; the other one keeps working.
+            Assert.Contains("[sesión " + Sesion(dataPrimero) + "] fin de sesión", servidor.Registro);
+            Assert.DoesNotContain("[sesión " + Sesion(dataSegundo) + "] fin de sesión", servidor.Registro);
+            Assert.True(Math.Abs((segundo.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
         }
     }
 
@@ -225,5 +283,40 @@
                 servidor.Detener();
             }
         }
+
+        [Fact]
+        public void SesionesCerradasPorInactividad_CadaClienteReconectaPorSuCuenta()
+        {
+            // One-second idle timeout, so the 2.5-second sleep below outlasts it for both clients.
+            Servidor servidor = new Servidor(0, 1);
+            servidor.Iniciar();
+            try
+            {
+                KBiRHFit primero = KBiRHFitTests.Conectar(servidor, "ADMIN", out _);
+                KBiRHFit segundo = KBiRHFitTests.Conectar(servidor, "NOMINA", out _);
+                object ownerData = null, parametros = DBNull.Value;
+
+                Thread.Sleep(2500);
+                // Both sessions were dropped, so each client reports the inactivity on its own
+                // first call.
+                COMException ex = Assert.Throws<COMException>(() => primero.BuscarFechaServidor());
+                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                ex = Assert.Throws<COMException>(() => segundo.BuscarFechaServidor());
+                Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+
+                // Each client then works again on a fresh session of its own.
+                primero.AS_GetRecords("Empleados", -1, out int recsOut, 0, "", ref parametros, ref ownerData);
+                Assert.Equal(0, recsOut);
+                segundo.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parametros, ref ownerData);
+                Assert.Equal(0, recsOut);
+
+                // Four logins: the two initial ones plus one reconnection per client.
+                Assert.Equal(4, servidor.Registro.Count(l => l.Contains("ProgramLogin")));
+            }
+            finally
+            {
+                servidor.Detener();
+            }
+        }
     }
 }
